The submenu for docking the chat lists the visible frames only as bare numbers: 0, 1, 2 and so on. With several frames open, users have to work out which number means which frame. Each entry should also say where its frame sits, by row and column, whether or not the user is signed in. The numbers, their order and what a click does stay as they are.

Opening the Operations menu clears miDockChat and fills it again, once in the signed-in branch and once in the signed-out one. Both loops take the RenderSurfaces whose control is visible and give each MenuItem the header i.ToString(). The number is the position among the visible surfaces, counted from zero, and nothing in the menu says how it maps to the screen. A user has to know that counting starts at zero and in which direction it runs.

The information I need is probably already on each surface: the layout code should record a Row and a Col there. Those values most likely count grid definitions rather than frames, so printing them directly would mislead. If a two by two layout sits on six row definitions, the lower frames have Row 3, although a user would call that the second row. I therefore rank the value: I take the distinct Row values of the visible surfaces, count those smaller than this surface's own and add one, and do the same for Col. This also suits custom layouts, which the program supports by passing App.CustomLayout to LayoutRenderSurfaces, because it does not assume frames of equal size. Dividing by a fixed span would fail there, and words such as top left run out once there are more than three rows or columns.

In that two by two example, the third surface has Row 3 and Col 0. Today its entry reads "2". With the new header it reads "2 (row 2, column 1)", because one distinct Row value is smaller than 3 and no Col value is smaller than 0. A single visible frame changes from "0" to "0 (row 1, column 1)". I keep the leading number because it equals the Tag, which is still assigned as i, and because people may already know their frame by it.

The text comes from one helper, GetDockItemHeader, which both loops call, so the signed-in and signed-out menus cannot drift apart. I leave the loops themselves alone; merging them would be a wider cleanup than this need calls for. The renderers sequence is evaluated lazily and the helper walks it several times per item, which is harmless for a handful of frames on a menu click. The comment above the first loop says that header and tag are both the bare position, so it has to change too.

One edge case is a staggered layout, say two frames stacked on the left starting at rows 0 and 3, and three on the right starting at 0, 2 and 4. The lower left frame is then called row 3, since 0 and 2 both start above it. That is slightly unexpected but still unambiguous, as two frames cannot sensibly share both starting values. A test should pin the two by two case, a layout with one large frame beside several small ones, and the fact that Tag remains the plain index.

@@ -633,15 +633,15 @@
 
                 miALPACAS_ShowChat.IsEnabled = Client.CanChat && Client.ChatGroupNames.Count > 0;
 
-                // Adds one dock item per visible surface. Its header and tag are the position
-                // among the visible surfaces, from zero: with 3 visible surfaces the items are 0,
-                // 1 and 2.
+                // Adds one dock item per visible surface. Its tag is the position among the
+                // visible surfaces, from zero: with 3 visible surfaces the tags are 0, 1 and 2.
+                // Its header shows the same number followed by the surface's place on screen.
                 miDockChat.Items.Clear();
                 var renderers = RenderSurfaces.Where(x => x.control.IsVisible);
                 for (int i = 0; i < renderers.Count(); i++)
                 {
                     MenuItem item = new MenuItem();
-                    item.Header = i.ToString();
+                    item.Header = GetDockItemHeader(renderers, i);
                     item.Tag = i;
                     item.Click += DockChatInFrame_Click;
                     miDockChat.Items.Add(item);
@@ -699,7 +699,7 @@
                 for (int i = 0; i < renderers.Count(); i++)
                 {
                     MenuItem item = new MenuItem();
-                    item.Header = i.ToString();
+                    item.Header = GetDockItemHeader(renderers, i);
                     item.Tag = i;
                     item.Click += DockChatInFrame_Click;
                     miDockChat.Items.Add(item);
@@ -721,6 +721,22 @@
         }
 
         /// <summary>
+        /// Builds the text of one chat dock item: the surface's index among the visible surfaces,
+        /// followed by its on-screen row and column counted from one, as in "2 (row 2, column 1)".
+        /// </summary>
+        private static string GetDockItemHeader(IEnumerable<RenderSurface> renderers, int index)
+        {
+            var surface = renderers.ElementAt(index);
+
+            // Row and Col count grid definitions, not surfaces. Ranking them among the distinct
+            // values in use gives the row and column a user sees, also in custom layouts.
+            int row = renderers.Select(x => x.Row).Distinct().Count(x => x < surface.Row) + 1;
+            int col = renderers.Select(x => x.Col).Distinct().Count(x => x < surface.Col) + 1;
+
+            return index + " (row " + row + ", column " + col + ")";
+        }
+
+        /// <summary>
         /// Docks the chat into the surface index stored in the clicked item's Tag. It then saves
         /// DockChat = 1 and that frame index to the general settings.
         /// </summary>
